The update theory's data only ever reports an address as present, so nothing checks what happens when a device's known address is reported as gone. An update that could never clear the presence flag would pass unnoticed. Cover a stored, present address being reported as not present, with the device's other address staying untouched, and keep the description of the data accurate.

The comment closing the update data admits the gap: every case passes true, and a false flag is not covered. The summary above makes a broader promise, that an existing entry has both its flag and its timestamp overwritten, yet its only example goes from false to true. So the overwrite is demonstrated in one direction, and the direction in which a device drops off an address rests on the wording alone.

That matters because the two directions can fail separately. Suppose UpdateIPAddressAndLastDetectionTime combined the stored flag with the passed one using a logical or. A stored (false, 2023-08-25) updated with true and 2023-08-26 would still become (true, 2023-08-26), so the summary's example would hold. A stored (true, 2023-08-25) updated with false and 2023-08-26 would wrongly become (true, 2023-08-26), and with only true ever passed in, nothing in the present data can expose that. With the new case the expected entry is (false, 2023-08-26), and such a fault fails the theory.

I want the case to start from two addresses, 10.0.0.1 and 10.0.0.2, both present and both stamped 2023-08-25, and to report only 10.0.0.1 as not present on 2023-08-26. The expected device then holds 10.0.0.1 as false with the new time and 10.0.0.2 exactly as it began. A single-entry map would prove the flag flips, but it would miss an update that marks every address absent or drops the neighbour. Keeping the absent address in the expected map also pins down that reporting it gone is not the same as deleting it. It follows from the summary's overwrite rule, so I am not inventing new behaviour for Device.

Another row in this data suits this better than a separate test method, since the inputs have the same shape as the existing rows: a device, an address, a flag, a time and an expected device. I leave out the older-time question on purpose. The summary says the timestamp is overwritten, but whether an out-of-order observation should really win is a decision about Device itself, and I would want to check that before fixing it in a test. A false flag for an address that is not stored yet also stays open, because this case is about a known address going away.

Both comments have to follow the data. The closing one would become false as soon as a case passes false, so it should name only what is still uncovered: a false flag for an unknown address, and a time older than the stored one. The summary gains the reverse example next to the existing one. The comparison probably relies on Device's equality taking the flag into account; if it ignored the flag, this case would pass without proving anything, so that equality has to be pinned down by its own cases.

@@ -34,7 +34,9 @@
             /// presence flag, detection time and expected device. They expect three things: a
             /// missing address is inserted, other entries are left as they were, and an existing
             /// entry has both its flag and its timestamp overwritten. For example, an entry stored
-            /// as false with an earlier time becomes true with the passed time.
+            /// as false with an earlier time becomes true with the passed time. Likewise, an entry
+            /// stored as true becomes false when its address is reported as not present; it stays
+            /// in the map.
             /// </summary>
             public static IEnumerable<object[]> TestUpdateIPAddressAndLastDetectionTimeData
             {
@@ -129,9 +131,30 @@
                         ),
                     });
 
-                    // Every case here passes true with a time later than the stored one. A false
-                    // flag, or an older time than the one already stored, is therefore not covered
-                    // by this data.
+                    //Update to not present, other IP untouched
+                    testData.Add(new object[] {
+                        new Device(
+                            "Test",
+                            new Dictionary<string, (bool, DateTimeOffset)>() { { "10.0.0.1", (true, DateTimeOffset.Parse("2023-08-25 00:00")) }, { "10.0.0.2", (true, DateTimeOffset.Parse("2023-08-25 00:00")) } },
+                            "Test",
+                            DeviceType.Receiver,
+                            "TEST-FRIENDLY-NAME"
+                        ),
+                        "10.0.0.1",
+                        false,
+                        DateTimeOffset.Parse("2023-08-26 00:00"),
+                        new Device(
+                            "Test",
+                            new Dictionary<string, (bool, DateTimeOffset)>() { { "10.0.0.1", (false, DateTimeOffset.Parse("2023-08-26 00:00")) }, { "10.0.0.2", (true, DateTimeOffset.Parse("2023-08-25 00:00")) } },
+                            "Test",
+                            DeviceType.Receiver,
+                            "TEST-FRIENDLY-NAME"
+                        ),
+                    });
+
+                    // Every case that updates a stored address passes a later time than the stored
+                    // one. An older time, or a false flag for an address that is not stored yet, is
+                    // therefore not covered by this data.
                     return testData;
                 }
             }
